The session-token helper in the sign-in tests always sets a user type and cannot put any entries in the session's Data. So the round-trip test has to rebuild the key loading and token signing by hand. The helper should cover both cases, so that every token in these tests is built one way.

The private Token helper reads the host's key from its copied Config/Data/main.el. It builds a Session for u-test and signs it with TokenGenerator in RSA mode. It always assigns `session.UserType = new List<int> { userType }`, and it offers no way to fill `session.Data`. The last test, ATokenGivesBackItsSessionDataAsWrittenAndNoRoleWhereThereWasNone, needs a session with no UserType and one Data entry ("HandleTel"). The helper can't give it either, so the test repeats the file read, the Session construction and the generator call. Those copies can drift apart. For example, the duplicated Session there hard-codes Timeout = 60 instead of taking it as a parameter.

I'm making the helper flexible rather than adding a second helper. The user type becomes `int?`, and null means UserType is left untouched, exactly as the hand-built session does today. An optional `Dictionary<string, string>` gives entries that are copied into `session.Data` with the same indexer the test already uses. A dictionary matches how the test thinks about Data, and the loop keeps the helper independent of the concrete Data type. Changing `int` to `int?` is compatible with the existing calls `Token(99, ...)` and `Token(0, ...)`. The helper is private, so no other test class is affected. SignIn and WithToken, which other classes share, stay as they are.

With `Token(99, DateTime.Now, 60)` the session still gets UserType [99] and an empty Data, the same as now. With `Token(null, DateTime.Now, 60, new Dictionary<string, string> { ["HandleTel"] = "+86 13800000000" })` UserType is never assigned and Data holds HandleTel. That is the same session the last test builds by hand today. Its assertions stay unchanged: the returned Data.HandleTel must equal "+86 13800000000" and Roles must have length 0. The comment on the user types must now also mention null, since it lists which values the tests use.

An empty or absent data argument copies nothing. The null check keeps the default call paths identical to the current behaviour.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>A session token signed with this service's own key, as the login would issue it.</summary>
-        private string Token(int userType, DateTime issued, int timeoutMinutes)
+        /// A null user type leaves UserType unset, and any data entries are copied into Session.Data.
+        private string Token(int? userType, DateTime issued, int timeoutMinutes, Dictionary<string, string> data = null)
         {
             // The key is read from this host's own copied folder, so the token is signed the way
             // this service signs.
@@ -66,8 +67,19 @@
             // Time holds the issue time converted by FormatUtility.DateTimeToInt, and Timeout is
             // the minutes the token lasts.
             var session = new Session { UserId = "u-test", Username = "tester", ClientId = "7", Status = 1, Timeout = timeoutMinutes, Time = FormatUtility.DateTimeToInt(issued) };
-            // The tests below use user type 99 and user type 0; 0 is treated as an ordinary user.
-            session.UserType = new List<int> { userType };
+            // The tests below use user type 99, user type 0 and none; 0 is treated as an ordinary
+            // user, and null sets no UserType at all.
+            if (userType.HasValue)
+            {
+                session.UserType = new List<int> { userType.Value };
+            }
+            if (data != null)
+            {
+                foreach (var entry in data)
+                {
+                    session.Data[entry.Key] = entry.Value;
+                }
+            }
             return new TokenGenerator(host, EncryptionMode.RSA).GetToken(session);
         }
 
@@ -154,11 +166,10 @@
         [Fact]
         public async Task ATokenGivesBackItsSessionDataAsWrittenAndNoRoleWhereThereWasNone()
         {
-            var host = File.ReadAllText(Path.Combine(_host.Folder, "Config", "Data", "main.el")).ToObject<TokenHost>();
-            var session = new Session { UserId = "u-test", Username = "tester", ClientId = "7", Status = 1, Timeout = 60, Time = FormatUtility.DateTimeToInt(DateTime.Now) };
-            // A Data entry is put in the session so it can be checked after the round trip.
-            session.Data["HandleTel"] = "+86 13800000000";
-            var reply = await WithToken("/OS/GetCurrentSession", new TokenGenerator(host, EncryptionMode.RSA).GetToken(session), HttpMethod.Post);
+            // A Data entry is put in the session so it can be checked after the round trip, and
+            // no user type is given.
+            var token = Token(null, DateTime.Now, 60, new Dictionary<string, string> { ["HandleTel"] = "+86 13800000000" });
+            var reply = await WithToken("/OS/GetCurrentSession", token, HttpMethod.Post);
 
             var read = JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement.GetProperty("Data");
             Assert.Equal("+86 13800000000", read.GetProperty("Data").GetProperty("HandleTel").GetString());
